The gateway MAC in a delivery status report can only be read or set as a raw byte array. Any tool that shows the report, or takes a gateway MAC typed by an operator, has to format and parse the hex itself. Those copies can disagree on separators or case, or accept the wrong number of bytes. The class should offer the MAC as readable text, such as "00:1A:2B:3C:4D:5E", and accept the usual written forms. Malformed text should be rejected clearly. The JSON and attribute wire formats must stay exactly as they are.

Today the class stores the gateway MAC in m_GWYMAC, which starts as a six-byte array, and exposes it only through GWYMAC. GWYMAC is a byte array property marked DataMember. Its setter keeps whatever array it is given, and MapFromAttributs does the same with the received attribute payload. MapToAttributs hands the stored array out as a ZCL octet string. So the byte form is the single representation the class knows. Anyone who wants to show or accept a MAC as text must write their own conversion. The number six appears only as a literal, in the field initializer and in MapFromAttributs.

I want a text view of the same field that callers can read and write. Users have to call it by name, so it gets a plain public name, GatewayMacText. Reading it formats the bytes as upper-case hex pairs joined by colons. Writing it parses the common forms: pairs separated by colons, pairs separated by hyphens, or twelve bare hex digits. Either letter case is accepted. Surrounding white space is trimmed first.

The JSON format must not move, because saved data or a server may depend on it. The class carries DataContract, so DataContractJsonSerializer writes only members marked DataMember. I leave the new property unmarked. The serialized text then still holds DeliveryStatus and GWYMAC only, and JsonDeserialization reads the same shape as before. The attribute mappers keep working on m_GWYMAC directly, so the octet string they send does not change either.

I considered only adding a read-only formatted string. That would leave the parsing half, which is the part most likely to be done badly, with each caller. I also considered validating the length in the GWYMAC setter. That would change what callers already pass today. MapFromAttributs also relies on storing whatever array arrives. So the byte property keeps its lenient behaviour, and only the new text setter is strict. Text that is not a six-byte MAC throws ArgumentException and leaves GWYMAC untouched. A null string throws ArgumentNullException, which derives from ArgumentException, so one catch covers both.

The conversion itself goes into two public static methods, FormatGatewayMac and ParseGatewayMac, in their own region. The property is then a thin wrapper. Code that holds bytes from elsewhere can also format them without building a message object. The parse error text follows the file's pattern of class name, colon, method name and "failed: ". It adds the rejected input.

The six also needs a name. I introduce a public constant, GatewayMacLength, and use it in the field initializer, in the parser and in the array MapFromAttributs allocates for the MAC attribute. The values stay the same; the number is simply stated once. The doc comment on m_GWYMAC, which says "6 byte", is reworded to point at the constant.

The getter has to cope with whatever m_GWYMAC holds. Because the byte setter accepts any length, the formatter writes every byte present rather than assuming six. An eight-byte array gives eight pairs. It does not throw or cut the text short, and that seems more honest for a display property. If m_GWYMAC is null, the getter returns String.Empty. That can happen when GWYMAC was set to null, or when JsonDeserialization reads JSON that lacks GWYMAC, since the serializer skips field initializers and the field stays null.

The setter always stores a freshly allocated array of GatewayMacLength bytes. Text assigned through it is therefore never shared with anyone. That differs on purpose from the byte setter, which keeps the caller's array. The GWYMAC comment about aliasing stays accurate, because it describes that setter only.

For parsing, I trim the input first. If the trimmed text contains ':' or '-', I split on both characters. Otherwise, if it is exactly twelve characters, I cut it into six two-character pieces. Any other text becomes a single piece, which fails the count check. There must be exactly six pieces, and each must be exactly two characters. Each piece is parsed with Byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no inner white space, so " 0" or "+1" fail. The explicit two-character rule rejects "0:1A:2B:3C:4D:5E", where a pair lost its leading zero. Mixed separators such as "00:1A-2B:3C-4D:5E" are accepted. I see no harm in that, and rejecting it would only complicate the split. TryParse writes straight into the result array. A failure throws before anything is assigned, so the old value survives.

Formatting uses a StringBuilder sized at three characters per byte. Each byte is written with "X2" under the invariant culture, and a colon goes before every byte except the first. Both NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using goes in. System.Text is already imported for the encoder and covers StringBuilder.

Take a freshly constructed object. m_GWYMAC is six zero bytes, so GatewayMacText reads "00:00:00:00:00:00". Before this change, the only view was the byte array. Setting GatewayMacText to "00-1a-2b-3c-4d-5e" stores the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E. Reading it back gives "00:1A:2B:3C:4D:5E", and GWYMAC returns those same six bytes. "001A2B3C4D5E" produces the identical array. JsonSerialization then writes GWYMAC as the array [0,26,43,60,77,94], exactly as it would if the bytes had been set directly.

For a malformed example, take "00:1A:2B". It splits into three pieces and throws ArgumentException. The message names ParseGatewayMac and quotes the input, and GWYMAC keeps its previous array. Suppose a received ESGIP_GWYMAC attribute carried eight bytes. MapFromAttributs still stores all eight, as it does today. GatewayMacText then reads eight colon-separated pairs, and MapToAttributs still returns the eight-byte array.

Nothing else changes for existing callers. The DataMember set is the same, the mappers return the same values and types, and DeliveryStatus is untouched. The header comment at the top gets a sentence naming the text property and saying it stays out of the JSON. Without that sentence, the claim that JSON holds only the listed fields would be harder to check.

Tests should cover several things: round trips for the colon, hyphen, bare and lower-case forms; the null and empty getter results; and output for a non-six-byte GWYMAC. They should also check that each rejected shape throws ArgumentException and leaves the earlier array in place. That means wrong pair counts, single-digit pairs, non-hex letters, a null string and twelve-digit strings with bad characters. Another test should confirm that a setter-built array is not the caller's and that JsonSerialization output contains no GatewayMacText key.

@@ -5,6 +5,8 @@
  * ZCL attribute type. ClassAttributeEnumType supplies the attribute IDs, and GetMessageItemCT
  * reports a single item. The object also converts to and from JSON through
  * DataContractJsonSerializer, and any failure comes back as an Exception that names this class.
+ * GatewayMacText reads and writes the gateway MAC as text such as "00:1A:2B:3C:4D:5E"; it is not
+ * a DataMember, so the JSON form still carries only DeliveryStatus and GWYMAC.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Globalization;
 
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -78,9 +81,14 @@
         #region ESGIP_GWYMAC
 
         /// <summary>
-        /// This is an 6 byte character array member.
-        /// </summary>
-        private Byte[] m_GWYMAC = new Byte[6]; //Keeps track of MAC ID
+        /// Number of bytes in a gateway MAC, as allocated here and as required by GatewayMacText.
+        /// </summary>
+        public const int GatewayMacLength = 6;
+
+        /// <summary>
+        /// This is an GatewayMacLength (6) byte character array member.
+        /// </summary>
+        private Byte[] m_GWYMAC = new Byte[GatewayMacLength]; //Keeps track of MAC ID
 
         /// <summary>
         /// The setter keeps the caller's array itself and does not check its length. An array of
@@ -92,6 +100,21 @@
         {
             set { m_GWYMAC = value; }
             get { return (m_GWYMAC); }
+        }
+
+        /// <summary>
+        /// The gateway MAC as upper-case hex pairs joined by colons, for example
+        /// "00:1A:2B:3C:4D:5E". Reading formats every byte GWYMAC currently holds, whatever the
+        /// array length, and gives String.Empty when GWYMAC is null. Writing accepts pairs
+        /// separated by ':' or '-', or twelve hex digits with no separator, in either case, and
+        /// stores a new GatewayMacLength byte array that is shared with no caller. Any other text
+        /// throws ArgumentException and leaves GWYMAC unchanged. This is not a DataMember, so the
+        /// JSON form is not affected.
+        /// </summary>
+        public string GatewayMacText
+        {
+            set { m_GWYMAC = ParseGatewayMac(value); }
+            get { return (FormatGatewayMac(m_GWYMAC)); }
         }
 
         #endregion //ESGIP_GWYMAC
@@ -189,6 +212,78 @@
             }
 
             return oMessageDeliveryStatus;
+        }
+
+        #endregion
+
+        #region Gateway MAC Text
+
+        /// <summary>
+        /// Formats MAC bytes as upper-case hex pairs joined by colons. Every byte of the array is
+        /// written, whatever its length. A null or empty array gives String.Empty.
+        /// </summary>
+        public static string FormatGatewayMac(Byte[] btMac)
+        {
+            if (btMac == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder sbMac = new StringBuilder(btMac.Length * 3);
+            for (int i = 0; i < btMac.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbMac.Append(':');
+                }
+                sbMac.Append(btMac[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sbMac.ToString();
+        }
+
+        /// <summary>
+        /// Parses a gateway MAC written as GatewayMacLength hex pairs separated by ':' or '-', or
+        /// as twelve hex digits without separators. Leading and trailing white space is ignored.
+        /// Returns a new GatewayMacLength byte array, or throws ArgumentException (ArgumentNullException
+        /// for null) when the text is not such a MAC.
+        /// </summary>
+        public static Byte[] ParseGatewayMac(string sMac)
+        {
+            if (sMac == null)
+            {
+                throw new ArgumentNullException("sMac");
+            }
+
+            string sTrimmed = sMac.Trim();
+            string[] sParts;
+            if (sTrimmed.IndexOf(':') >= 0 || sTrimmed.IndexOf('-') >= 0)
+            {
+                sParts = sTrimmed.Split(new char[] { ':', '-' });
+            }
+            else if (sTrimmed.Length == GatewayMacLength * 2)
+            {
+                sParts = new string[GatewayMacLength];
+                for (int i = 0; i < GatewayMacLength; i++)
+                {
+                    sParts[i] = sTrimmed.Substring(i * 2, 2);
+                }
+            }
+            else
+            {
+                sParts = new string[] { sTrimmed };
+            }
+
+            Byte[] btMac = new Byte[GatewayMacLength];
+            bool bValid = (sParts.Length == GatewayMacLength);
+            for (int i = 0; bValid && i < GatewayMacLength; i++)
+            {
+                bValid = (sParts[i].Length == 2) &&
+                    Byte.TryParse(sParts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out btMac[i]);
+            }
+            if (!bValid)
+            {
+                throw new ArgumentException("uDHSP_MessageDeliveryStatus:ParseGatewayMac failed: invalid MAC text " + sMac, "sMac");
+            }
+            return btMac;
         }
 
         #endregion
@@ -236,7 +331,7 @@
                         }
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
                         {
-                            this.GWYMAC = new byte[6];
+                            this.GWYMAC = new byte[GatewayMacLength];
                             // The received array replaces the one allocated on the line before,
                             // and it is kept without any check against six bytes.
                             this.GWYMAC =  (Byte[])oData;
